AlignmentHandler only recognises a text-anchor declaration written with exactly one space after the colon and in lower case. Valid style text such as "text-anchor:middle" or "Text-Anchor : END" is rejected, so its alignment is lost.

Please accept any letter case and any amount of white space, or none, on either side of the colon, regardless of the current culture. Text after the value must still be passed on intact. The handler should also be registered in the lookup table under the spelling without the space, alongside today's keys. Declarations that work today must give the same alignment and the same remaining text.

The three markers are full strings: "text-anchor: start", "text-anchor: middle" and "text-anchor: end". FindMarker calls attribute.StartsWith with each tag, so the single space after the colon and the lower-case letters are part of what must match. Style syntax treats that space as optional and ignores the case of both the property name and these keywords. The handler is therefore stricter than the text it is meant to read, and the cause lies entirely in that prefix test.

Take "text-anchor:middle; fill: red" as a first example. Today the comparison with the centre tag fails at index 12, where the tag has a space and the attribute has the letter m. The other two tags fail at the same index, so FindMarker returns null and CanParse returns false. If Parse is called anyway, alignment is null and the GetTag call in the switch throws a NullReferenceException.

The simplest idea is to add three more constants without the space. That covers the compact spelling, but not two spaces, a tab, a space before the colon or different letter case. It also means more cases in the switch in Parse, all mapping to the same three alignments. I prefer one marker per alignment, with a matcher that knows which parts of the declaration are flexible.

Another option is to normalise the attribute first, by removing white space and lowering the case, and then keep the prefix test. The trouble is the Substring call in Parse, which cuts the attribute at a position in the source string. After normalising, that position no longer corresponds to the original text, and the remainder would lose its own spaces and capitals. The remainder has to reach SetOriginalParagraphAlignment as it was written, so I want to match against the original string.

So each Marker splits its tag once, in the constructor, into the property before the colon and the trimmed value after it. MatchLength then walks the attribute: property name at index 0, optional white space, the colon, optional white space, and finally the value. It returns the number of characters consumed, or NoMatch, which is -1. The constants and GetTag keep their present values, so the switch in Parse needs no new cases.

The consumed length is the important result, because the tag's length is no longer a safe place to cut. For the compact example the matched text is 18 characters, while the centre tag is 19. Cutting at 19 would swallow the semicolon and leave " fill: red". FindMarker therefore returns the length through an out parameter together with the marker, and Parse passes that length to Substring.

With this in place, "text-anchor:middle; fill: red" matches the property up to index 11, finds the colon there, skips no white space and reads the value from index 12. MatchLength returns 18, CanParse returns true, and the text handed to TrimAfterMarker is "; fill: red". The existing spelling, "text-anchor: middle; fill: red", returns 19, which equals the tag's length, so its remainder is also "; fill: red", exactly as now.

A second example, "Text-Anchor :  END", exercises the rest. Today it matches nothing, because its first character is already a capital T. Under the new matcher the property ends at index 11, one space is skipped, the colon is at index 12, and two more spaces bring the position to 15. The value takes the last three characters, so the length is 18 and the remainder is an empty string. The marker found is Right, so the switch receives its unchanged lower-case tag.

The comparison itself also deserves care. StartsWith with only a string argument uses the current culture, which can ignore certain characters, such as a soft hyphen, while Substring counts every character. An attribute with such a character inside the marker could match and then be cut in the wrong place. I use string.Compare with StringComparison.OrdinalIgnoreCase, so the match and the cut count the same characters. An attribute of that odd kind stops matching, which I consider correct.

Some existing behaviour should stay put. The match still covers only the start of the attribute, and the character after the value is not examined. That means "text-anchor: endless" is still taken as the end marker, with "less" left over. It looks questionable, but requiring a delimiter would reject input that is accepted now, and other code may rely on that. Leading white space before the property name is also still refused, since the request concerns only the space around the colon.

Short input needs checking because the matcher indexes into the string. HasTextAt first confirms that the wanted text fits in what remains, and SkipWhiteSpace stops at the end of the attribute. "text-anchor" on its own reaches the end before any colon and gives NoMatch, and "text-anchor:" fails when the value is looked for. The fit check also reads attribute.Length, so a null attribute still raises a NullReferenceException, as the instance call to StartsWith does today. string.Compare alone would treat null as an ordinary mismatch.

GetCollection matters too, because the dictionary holds only the spelling with one space. An exact lookup of "text-anchor:middle" would never reach this handler, however tolerant CanParse becomes. I add a compact key for each marker after the existing one, which makes six entries instead of three. The remaining variants cannot all be listed as keys, so they depend on CanParse being asked. The spaced keys stay, so any lookup that uses them finds the same handler.

The handler is created with Owner and Context and passed to MergeInto, which probably calls GetCollection on it. The extra keys come with one condition: Dictionary.Add throws an ArgumentException if a key is already present. No other handler is likely to register the compact text-anchor spelling, but that still has to be checked, along with any code that assumes a matched key's length equals the text consumed. The comment above the Add call has to mention both spellings, and the header comment has to describe the looser matching.

Tests should pin each alignment in the current spelling, the compact spelling, and one with mixed case and extra white space, checking both the alignment and the text given to SetOriginalParagraphAlignment. The remainder is the assertion I care about most, because a wrong cut still produces the right alignment. Negative cases should include "text-anchor", "text-anchor:", a different property name and an unknown value. One more test should check that GetCollection adds exactly six keys to an empty dictionary, all mapped to the same handler.

@@ -1,10 +1,11 @@
 /*
  * Recognises text-anchor style values at the start of an attribute string and turns them into a
- * paragraph alignment. CanParse and Parse both find the marker by testing the string's prefix
- * against the three markers. Parse maps the matched tag to a TextAlignment4 value and stores it in
- * Context as both the current and the default paragraph alignment. It then passes whatever text
- * follows the tag on to SetOriginalParagraphAlignment. GetCollection registers this handler under
- * each tag, so a lookup table can send those keys here.
+ * paragraph alignment. CanParse and Parse both find the marker by testing the start of the string
+ * against the three markers, ignoring letter case and any white space around the colon. Parse maps
+ * the matched tag to a TextAlignment4 value and stores it in Context as both the current and the
+ * default paragraph alignment. It then passes whatever text follows the matched declaration on to
+ * SetOriginalParagraphAlignment. GetCollection registers this handler under each tag, with and
+ * without the space after the colon, so a lookup table can send those keys here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public const string CenterStyle = "text-anchor: middle";
         public const string RightStyle = "text-anchor: end";
 
+        /// <summary>
+        /// Returned by MatchLength when the attribute does not start with the marker.
+        /// </summary>
+        public const int NoMatch = -1;
+
+        private const char Separator = ':';
+
         public static readonly Marker Center = new Marker(CenterStyle);
 
         public static readonly Marker Right = new Marker(RightStyle);
@@ -30,6 +38,8 @@
         public static readonly Marker Left = new Marker(LeftStyle);
 
         private readonly string _tag;
+        private readonly string _property;
+        private readonly string _value;
         private static readonly IList<Marker> _markers;
         /// <summary>
         /// Static readonly fields are initialised in textual order before this body runs, so
@@ -46,6 +56,51 @@
         private Marker(string tag)
         {
             _tag = tag;
+            int separator = tag.IndexOf(Separator);
+            _property = tag.Substring(0, separator);
+            _value = tag.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Gets the tag spelled without the space after the colon.
+        /// </summary>
+        public string GetCompactTag()
+        {
+            return _property + Separator + _value;
+        }
+
+        /// <summary>
+        /// Returns how many characters at the start of the attribute this marker takes up, or
+        /// NoMatch. Letter case and white space on either side of the colon are ignored.
+        /// </summary>
+        public int MatchLength(string attribute)
+        {
+            if (!HasTextAt(attribute, 0, _property))
+            {
+                return NoMatch;
+            }
+            int position = SkipWhiteSpace(attribute, _property.Length);
+            if (position == attribute.Length || attribute[position] != Separator)
+            {
+                return NoMatch;
+            }
+            position = SkipWhiteSpace(attribute, position + 1);
+            return HasTextAt(attribute, position, _value) ? position + _value.Length : NoMatch;
+        }
+
+        private static bool HasTextAt(string attribute, int position, string text)
+        {
+            return position + text.Length <= attribute.Length
+                && string.Compare(attribute, position, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static int SkipWhiteSpace(string attribute, int position)
+        {
+            while (position < attribute.Length && char.IsWhiteSpace(attribute[position]))
+            {
+                position++;
+            }
+            return position;
         }
 
         public string GetTag()
@@ -62,7 +117,8 @@
 
     public sealed override bool CanParse(string attribute)
     {
-        return FindMarker(attribute) != null;
+        int length;
+        return FindMarker(attribute, out length) != null;
     }
 
     /// <summary>
@@ -72,7 +128,8 @@
     {
         // Parse expects CanParse to have returned true for the same attribute; with no matching
         // prefix, alignment is null and the GetTag call fails.
-        Marker alignment = FindMarker(attribute);
+        int length;
+        Marker alignment = FindMarker(attribute, out length);
         TextAlignment4 result;
         switch (alignment.GetTag())
         {
@@ -96,22 +153,25 @@
         }
         Context.SetParagraphAlignment(result);
         Context.SetDefaultParagraphAlignment(result);
-        // Example: for "text-anchor: middle; fill: red" the tag's length is cut off, leaving ";
-        // fill: red" to go through TrimAfterMarker before it is stored.
-        SetOriginalParagraphAlignment(LayoutUtils.TrimAfterMarker(attribute.Substring(alignment.GetTag().Length)));
+        // Example: for "text-anchor:middle; fill: red" the matched 18 characters are cut off, leaving
+        // "; fill: red" to go through TrimAfterMarker before it is stored. The matched length can
+        // differ from the tag's length, because white space around the colon is free.
+        SetOriginalParagraphAlignment(LayoutUtils.TrimAfterMarker(attribute.Substring(length)));
         return null;
     }
 
-    private static Marker FindMarker(string attribute)
+    private static Marker FindMarker(string attribute, out int length)
     {
         foreach (Marker alignment in Marker.GetMarkers())
         {
-            // Matching is a StartsWith prefix test, so text after the tag does not stop a match.
-            if (attribute.StartsWith(alignment.GetTag()))
+            // Only the start of the attribute is tested, so text after the value does not stop a match.
+            length = alignment.MatchLength(attribute);
+            if (length != Marker.NoMatch)
             {
                 return alignment;
             }
         }
+        length = Marker.NoMatch;
         return null;
     }
 
@@ -120,8 +180,9 @@
         foreach (Marker paragraphAlignment in Marker.GetMarkers())
         {
             // Dictionary.Add throws ArgumentException if a tag is already a key, so the dictionary
-            // must not yet hold any of these tags.
+            // must not yet hold either spelling of any of these tags.
             dictionary.Add(paragraphAlignment.GetTag(), this);
+            dictionary.Add(paragraphAlignment.GetCompactTag(), this);
         }
     }
 
